A customer's IDCarType and IDNumber belong together, but today they can only be set one at a time. If the second value turns out not to be a string, the record is left with the new type beside the old number. Provide a way to set both in one step that leaves the record unchanged when either value is unusable. The existing single-field setters must keep working as they do.

SetCustomerIDCarType and SetCustomerIDNumber each take the record as a plain object, cast it to CustomerInfo, cast the value to string and assign one property. Each is sound alone, but the two values describe one thing, and nothing ties the assignments together. A caller who wants to change both makes two calls, and the second cast happens only after the first assignment has already landed. Since the values arrive untyped, a wrong type surfaces only at run time, so that half-finished state is reachable.

Take a record holding "A" as IDCarType and "1" as IDNumber, with "B" and a boxed integer 42 as the new values. With the present setters called in turn, the first stores "B" and the second throws InvalidCastException, leaving "B" beside "1", a pair nobody entered. With a combined helper, the same inputs throw the same exception, but the record still reads "A" and "1". With "B" and "2", both routes end with "B" and "2".

I want the helper, SetCustomerIDFields, to cast both values to string first and only then hand them to the two existing setters. Simply calling the setters with the raw objects would be shorter, but it would keep the very problem I am trying to remove. Restoring the old type after a failure would also work, yet it needs a read and a catch block where casting early needs neither. Delegating to the setters keeps the target cast and the assignments in one place, and I keep the NoInlining attribute so the helper matches its neighbours. I leave the single setters alone, because callers may well need to change just one field.

Null stays legal: it casts to a null string, so passing null for the number clears it while the type is still set. A target that isn't a CustomerInfo fails in the first setter with InvalidCastException, and a null target fails there with NullReferenceException, in both cases before anything is stored. If a value and the target are both wrong, the value is reported first, which seems harmless. The guarantee covers bad casts only; should a property setter on CustomerInfo itself throw, the pair could still split, though those are probably plain properties. The comment at the top says every helper assigns one property, which stops being true, so it has to mention the pair.

A test should pin down a good pair, a null number, and a non-string in each position with both old values checked afterwards. The non-string number is the case that matters most, since it is the one that splits the pair today. FrmBookRoomManager creates the form with its parameterless constructor, and a static helper doesn't affect that. Code that sets the two fields separately gains nothing until it moves to the combined helper; whether any such place exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Sets single fields of a customer record through static helpers that take the record as a plain
- * object, cast it to CustomerInfo and assign one property each; all but the registration date also
- * take the value untyped and cast it to string.
+ * Sets fields of a customer record through static helpers that take the record as a plain object
+ * and cast it to CustomerInfo. All but one assign a single property each; SetCustomerIDFields
+ * assigns IDCarType and IDNumber as a pair, so that a bad value can't leave one of them changed
+ * without the other. All but the registration date also take their values untyped and cast them
+ * to string.
  */
 namespace MELNEMEX.Hotel.UI
 {
@@ -30,6 +32,24 @@
         internal static void SetCustomerIDCarType(object e, object o) => ((MELNEMEX.Hotel.Entity.CustomerInfo)e).IDCarType = (string)o;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerIDNumber(object e, object o) => ((MELNEMEX.Hotel.Entity.CustomerInfo)e).IDNumber = (string)o;
+        /// <summary>
+        /// Sets IDCarType and IDNumber together. Both values are cast before either is assigned,
+        /// so a non-string value throws InvalidCastException and leaves the record as it was.
+        /// A null value is stored as a null string, as in the single setters.
+        /// </summary>
+        /// <param name="e">The CustomerInfo to change.</param>
+        /// <param name="carType">The new IDCarType, a string or null.</param>
+        /// <param name="number">The new IDNumber, a string or null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCustomerIDFields(object e, object carType, object number)
+        {
+            // Cast both first: a failure on the second must not follow an assignment of the first.
+            string newCarType = (string)carType;
+            string newNumber = (string)number;
+
+            SetCustomerIDCarType(e, newCarType);
+            SetCustomerIDNumber(e, newNumber);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerNote(object e, object o) => ((MELNEMEX.Hotel.Entity.CustomerInfo)e).Note = (string)o;
         /// <summary>
